When a signed-out visitor picks a tour and presses Book, they are sent to the login page, but the tour they chose is forgotten. After signing in they land on the general user home page and have to find the tour again. A visitor who signs up first fares no better. A booking started while signed out should carry on to that same tour once the visitor has signed in. Signing up on the way should lead back to sign-in so the booking can continue. Admin sign-ins should behave as they do today.

Today the `Booking(int id)` action checks `Session["userId"]`. When it is null, it returns `RedirectToAction("login")` and the `id` argument is thrown away. When the visitor then posts to `Verify` with a matching name and password and the role "User", the code sets `Session["userId"]` and always returns `RedirectToAction("Index", "User")`. Nothing links the sign-in to the booking that caused it, so the intent is lost at the redirect to login.

Here is a concrete case. A signed-out visitor requests `Booking` with id 7 and is redirected to login. They sign in as an ordinary user and end up on User/Index. Tour 7 appears nowhere in that chain. With the new behaviour, the same sequence should end at User/Booking with id 7, the same place a signed-in visitor reaches straight away from `Booking(7)`.

The tour id has to survive a round trip through the login page and then a post to `Verify`. One option is to pass it in the query string, for example `login?bookingId=7`. The login view would then need to carry it into a hidden field and post it back, and that means changing the view and the `Verify` signature. `Verify` binds only `name` and `password`, and the view's form is not something this controller can fix. The session already carries the sign-in state through `Session["userId"]`, so it is the natural place to keep one more small value for the same visitor. I will store the pending tour id under its own key, held in a private constant so the string is written once.

In `Booking`, the signed-out branch stores `id` under that key before redirecting to login. The signed-in branch removes the key before sending the visitor to User/Booking. Once someone books directly, any older pending intent is no longer wanted, and leaving it would hijack their next sign-in.

In `Verify`, the "User" branch stops returning the fixed User/Index redirect. It calls a small private helper instead. The helper reads the pending value, removes it from the session, and returns User/Booking with that id if the value is an int. Otherwise it returns User/Index exactly as before. Taking the value out on first use means a later sign-in in the same session does not repeat the jump. The helper is private, so MVC does not expose it as an action and no `NonAction` attribute is needed.

I check the value with `is int` rather than a cast because a session value could be null or, in principle, something else. With no pending booking, the result must be the old User/Index redirect, so users who simply sign in see no change.

The "Admin" branch keeps its redirect to Admin/Index and its session write, and it now also removes the pending key. An admin lands in the admin area, not on a user booking page. Without the removal, a booking started before an admin signed in would linger and could fire after a later ordinary sign-in in the same session. Dropping it there keeps the rule simple: the next successful sign-in consumes or discards the pending booking.

A failed sign-in deliberately leaves the key alone. If the visitor mistypes their password, `Verify` falls through to `RedirectToAction("login")`. The next successful attempt should still carry them to tour 7. Matches with a role other than "Admin" or "User" are still skipped and still fall through to login, also without touching the pending key.

Sign-up is the other way a booking visitor may go. `AddNewUser` saves the user and the profile image, then returns User/Index, but it never sets `Session["userId"]`. The new account is not signed in by this controller. I do not want to start signing people in from sign-up. That would be a separate change with its own questions about which role the new record carries. Instead, when a booking is pending, `AddNewUser` redirects to login. The visitor signs in with the new account, and `Verify` resumes the booking through the same helper. With nothing pending, sign-up still returns User/Index, so the ordinary sign-up path is unchanged.

The `login` action gets `ViewBag.PendingBooking`, a boolean telling the page whether a booking is waiting. The page can then explain why the visitor was asked to sign in. The flag is only information, and a view that ignores it renders exactly as before. I set it from whether the session key is non-null, so it carries no tour id and no other data.

There is one edge case I accept. A visitor can press Book, get sent to login, wander off without signing in, and come back later in the same session through the plain login link. Their next successful user sign-in will still take them to that tour. The choice was theirs, so this is a reasonable outcome, and session expiry bounds how long it can last. There is also no check that the stored id names an existing tour. `Booking` never checked that either. The User controller's booking action receives the same id it would have received from a direct, signed-in click, so it keeps whatever handling it already has.

Some comments need updating. The summary on `Verify` says which pages users are sent to, so it must now mention the resumed booking. The comment in `Booking` about sending anyone else to login first must now say that the tour id is remembered. `CheckAvailability`, the province pages, `SearchCity` and `Tour` are untouched. The redirect targets and route value names stay the same: the "Booking" action on "User" with `id`, and "Index" on "User" and "Admin". The User controller therefore receives requests in a shape it already handles.

Tests should pin down these sequences against a controller with a fake session:
- `Booking(7)` while signed out, then `Verify` with a valid user, yields a redirect to Booking on User with id 7, and the pending key is gone afterwards.
- A second successful `Verify` in that session yields User/Index.
- A failed `Verify` between the two leaves the key in place.
- An admin `Verify` yields Admin/Index and clears the key.
- `Booking(7)` while signed in clears the key.
- `AddNewUser` with a pending key redirects to login, and without one it redirects to User/Index as today.
- `login` sets `ViewBag.PendingBooking` to true only while a booking is waiting.

@@ -15,6 +15,10 @@
         private Tour_Repository TourRepo = new Tour_Repository();
         private Query_Repository QueryRepo = new Query_Repository();
 
+        // Session key holding the tour id a signed-out visitor tried to book, so the booking can be
+        // resumed once they have signed in.
+        private const string PendingBookingKey = "pendingBookingId";
+
         public ActionResult Index()
         {
             return View();
@@ -22,6 +26,8 @@
 
         public ActionResult login()
         {
+            // Lets the view explain that signing in continues a booking that was already started.
+            ViewBag.PendingBooking = Session[PendingBookingKey] != null;
             return View();
         }
 
@@ -79,7 +85,8 @@
         /// <summary>
         /// Signs in the first user whose name and password both match and whose Role is "Admin" or
         /// "User". Matches with any other role are skipped. With no usable match, the login page is
-        /// shown again.
+        /// shown again. A user who was sent here by Booking is taken on to that tour's booking;
+        /// otherwise users go to the user home page. Admins always go to the admin home page.
         /// </summary>
         public ActionResult Verify(String name, String password)
         {
@@ -96,16 +103,20 @@
                 {
                     // AdminController.OnActionExecuting reads this key to admit admin requests.
                     Session["userId"] = u.Id;
+                    // The admin area is the admin's landing page, so a booking started before
+                    // signing in is not resumed and must not linger for a later sign-in.
+                    Session.Remove(PendingBookingKey);
                     return RedirectToAction("Index", "Admin");
                 }
                 else if (u.Role == "User")
                 {
                     // User actions that need the signed-in user read their id from this key.
                     Session["userId"] = u.Id;
-                    return RedirectToAction("Index", "User");
+                    return ResumePendingBooking();
                 }
            }
 
+          // A failed sign-in keeps any pending booking so the next attempt can still resume it.
           return RedirectToAction("login");
             
         }
@@ -122,17 +133,28 @@
                 image.SaveAs(Server.MapPath("~/Content/profile_" + user.Id + ".jpg"));
             }
 
+            // A visitor who signed up on the way to a booking still has to sign in before booking,
+            // so they are sent to login, where Verify resumes the booking afterwards.
+            if (Session[PendingBookingKey] != null)
+            {
+                return RedirectToAction("login");
+            }
+
             return RedirectToAction("Index", "User");
         }
 
         public ActionResult Booking(int id)
        {
 
-           // Booking needs a signed-in user, so anyone else is sent to login first.
+           // Booking needs a signed-in user, so anyone else is sent to login first. The tour id is
+           // remembered so Verify can continue to this booking once the visitor has signed in.
            if (Session["userId"] == null)
            {
+               Session[PendingBookingKey] = id;
                return RedirectToAction("login");
            }
+            // A signed-in visitor books directly, so any older pending booking is no longer wanted.
+            Session.Remove(PendingBookingKey);
             return RedirectToAction("Booking", "User", new { id = id });
         }
 
@@ -144,6 +166,23 @@
         public ActionResult SearchCity(string city)
         {
             return View(PlaceRepo.ViewPlacebyCity(city));
+        }
+
+        /// <summary>
+        /// Sends a freshly signed-in user to the tour they tried to book while signed out, or to the
+        /// user home page when no booking is pending. The pending booking is taken only once.
+        /// </summary>
+        private ActionResult ResumePendingBooking()
+        {
+            object pending = Session[PendingBookingKey];
+            Session.Remove(PendingBookingKey);
+
+            if (pending is int)
+            {
+                return RedirectToAction("Booking", "User", new { id = (int)pending });
+            }
+
+            return RedirectToAction("Index", "User");
         }
 
         /// <summary>
